The update error dialogs often fail to say what went wrong. A download error whose reason is not one of the few recognised codes shows no reason at all, and the codes only match in lower case. An apply error never shows a reason. If the manual download address is missing or blank, both bodies end with "Manual download:" and nothing after it. The dialogs should always show any reason they are given, kept readable, and should point to the Download page when there is no address. Recognised reasons and existing texts must stay word for word.

Two builders produce the bodies of the update error dialogs. `ApplyErrorBody` takes only a download URL and returns a fixed sentence, a blank line, "Manual download:" and the URL. `DownloadErrorBody` takes a reason and a URL. It always states that the download failed and will be retried on the next periodic check. Then it may add one "Reason:" line, and it ends with "If the failure persists, manual download:" and the URL. The installer is the only place that raises these dialogs. It passes `r.Reason` and `r.DownloadUrl` for a required download failure, and only `r.DownloadUrl` for a required apply failure.

The first weakness is in how `DownloadErrorBody` picks its Reason line. Four substring tests map codes containing "no_hash", "hash", "sha256" or "size", and "unsigned" to fixed sentences. The comment says these tests are case-sensitive and that a reason matching none of them adds no Reason line. So a reason such as "timeout", "disk full" or an exception message from the downloader is thrown away. The user reads that the download failed and gets no hint why. Anyone helping them has nothing to go on either. A code that arrives in upper case, such as "BAD_HASH", also falls through and gets no line, although it is plainly the integrity case.

The second weakness is the address. Both bodies add the URL directly after a line that introduces it. If the result object carries no URL, or an empty or blank one, the dialog ends with "Manual download:" or "If the failure persists, manual download:" followed by a line break and nothing. That reads as broken. The page already has a way to say where to go. `OpenDownloadPage` is a button text, and every Off body ends by pointing to the Download page. So the fallback sentence should point there as well, rather than invent an address.

The third weakness is that an apply error can never carry a reason at all. The only form of `ApplyErrorBody` takes the URL alone. The result object the installer holds has a `Reason`, as the download branch shows, so an apply failure very probably has one too. The installer just has no way to pass it in.

I keep the known-code mapping exactly as it is, with the same order and the same four sentences. I move it into a private `DownloadReasonLine` so that it can end with a general fallback. The substring tests go through a small `Has` helper that uses `StringComparison.OrdinalIgnoreCase`. "no_hash" is still tested before "hash" for the same reason as before. Ignoring case changes nothing for the lower-case codes that already match. It only rescues upper-case or mixed-case ones. I rewrite the comment about ordering so it no longer claims case sensitivity or says that unmatched reasons vanish.

Any non-blank reason that none of the codes match goes to a private `ReasonLine` and is shown as given. I do not try to guess more codes from words like "timeout" or "network". Nothing in the file says what the downloader emits, and a wrong guess would be worse than the raw text. Raw reasons may be exception messages, so `ReasonLine` cleans them up. It splits on any whitespace with a null separator and rejoins with single spaces, so line breaks and tab runs cannot break the dialog layout. It cuts anything longer than `MaxReasonLength` (120 characters) and ends it with "…". It adds a full stop only when the text does not already end in '.', '!', '?' or '…'. That way "Disk is full." does not become "Disk is full..". A null, empty or whitespace-only reason still gives the empty string, as before.

For the address I add a private `ManualDownloadTail(intro, downloadUrl)`. When `string.IsNullOrWhiteSpace(downloadUrl)` holds, it returns a private constant: "No download address was given for this update; open the Download page to install it manually." Otherwise it returns the intro, a line break and the URL exactly as passed. I deliberately do not trim a non-blank URL. The output for every URL that works today then stays byte for byte the same. Both bodies use this helper, so the two dialogs cannot drift apart.

For apply errors I add a second overload, `ApplyErrorBody(string? reason, string downloadUrl)`, and make the existing one-argument form call it with a null reason. This is compatible. The existing one-argument call still binds to the one-argument overload, and there is no ambiguity because the arity differs. I chose an overload rather than an optional parameter. An optional first parameter would not fit the current argument order, and an optional second one would swap the meaning of the single argument. The apply body has no known codes, so it uses `ReasonLine` directly. The installer can start passing `r.Reason` whenever it likes; nothing here forces that.

I checked that the layout is preserved when nothing new applies. The apply body becomes "Could not apply the update.\n", then the reason line, then "\n", then the tail. With no reason that is "Could not apply the update.\n\nManual download:\n" plus the URL, identical to today. The download body keeps its two fixed lines. It adds the reason line, which now always ends in "\n" when present, then "\n" and the tail. For a known code and a real URL it gives the same string as before.

Here are two examples. `DownloadErrorBody("timeout", "u")` today gives "Update download failed.\nThe app will retry the download on the next periodic OTA check.\n\nIf the failure persists, manual download:\nu", with no reason. With the new lines it gives the same text with "Reason: timeout.\n" between the retry sentence and the blank line. `ApplyErrorBody("")` today ends in "Manual download:\n" with nothing after it. With the new lines it gives "Could not apply the update.\n\nNo download address was given for this update; open the Download page to install it manually." `DownloadErrorBody("BAD_HASH", "u")` moves from no reason line to "Reason: integrity check failed.\n".

There are some edge cases. A reason that is all whitespace gives no line, in both bodies. A reason of exactly 120 characters is kept whole. One of 121 is cut to its first 119 characters, trailing spaces are removed and "…" is added, so the ellipsis already ends the sentence and no stop is added. A reason containing "hash" anywhere, in any case, still wins over the raw fallback. That matches the current precedence, except that case no longer matters. A null URL and a whitespace URL both get the fallback sentence.

The summary on `DownloadErrorBody` claims that only the Reason line varies. That stops being true once the tail can change, so I reword it to say that the Reason line and the address-or-pointer tail vary. I also document the new overload and each helper in the file's own style, with XML summaries and short explanatory comments.

The constant and the length limit stay private. Nothing outside this class needs them, and keeping them private adds no public names that callers could come to rely on. All other builders, constants and Off texts stay untouched.

A test should pin down several things. Each known code gives its old sentence, and the upper-case forms give the same sentences. Unknown reasons appear trimmed, on one line, with a single full stop. The 120 and 121 character boundaries behave as described. Null, empty and blank URLs give the fallback sentence in both bodies. Finally, the one-argument `ApplyErrorBody` and a known-code `DownloadErrorBody` with a real URL still return exactly the strings they return today.

@@ -71,6 +71,19 @@
     public const string DownloadErrorTitle = "Update download failed";
     public const string DownloadFailedTitle = "Download failed";
     public const string DownloadFailedBody = "Download failed. Please try again later.";
+
+    /// <summary>
+    /// Ends an error body in place of the manual download address when the caller has none, so the
+    /// body never stops on a "Manual download:" line with nothing after it.
+    /// </summary>
+    private const string NoManualDownloadUrl =
+        "No download address was given for this update; open the Download page to install it manually.";
+
+    /// <summary>
+    /// Raw reasons longer than this are cut with "…" so that an exception message cannot swamp the
+    /// dialog.
+    /// </summary>
+    private const int MaxReasonLength = 120;
 
     public const string PromptTitle = "Update available";
     public const string PromptOk = "Update now";
@@ -126,29 +139,52 @@
     public static string RestartingStatus(string v) =>
         "Update v" + v + " ready: GalsaTra restarts to finish it.";
 
-    public static string ApplyErrorBody(string downloadUrl) =>
-        "Could not apply the update.\n\nManual download:\n" + downloadUrl;
-
-    /// <summary>
-    /// The body always states the periodic retry and ends with the manual download address; only
-    /// the Reason line in the middle varies.
+    /// <summary>
+    /// The one-argument form passes no reason, so the body goes straight from the first sentence to
+    /// the manual download address.
+    /// </summary>
+    public static string ApplyErrorBody(string downloadUrl) => ApplyErrorBody(null, downloadUrl);
+
+    /// <summary>
+    /// A non-blank <paramref name="reason"/> adds a "Reason: …" line after the first sentence, shown
+    /// as given on one line. A null or blank <paramref name="downloadUrl"/> is replaced by a
+    /// pointer to the Download page.
+    /// </summary>
+    public static string ApplyErrorBody(string? reason, string downloadUrl) =>
+        "Could not apply the update.\n" +
+        ReasonLine(reason) +
+        "\n" + ManualDownloadTail("Manual download:", downloadUrl);
+
+    /// <summary>
+    /// The body always states the periodic retry. The Reason line in the middle varies with the
+    /// reason, and the end is the manual download address, or a pointer to the Download page when
+    /// no address is given.
     /// </summary>
     public static string DownloadErrorBody(string reason, string downloadUrl)
     {
-        var why = reason ?? "";
-        var line = "";
-        // The order matters. "no_hash" is tested before "hash" because it contains it, so
-        // "no_hash" gets the missing-SHA line and "bad_hash" gets the integrity line. These are
-        // case-sensitive substring tests, and a reason that matches none adds no Reason line.
-        if (why.Contains("no_hash")) line = "Reason: manifest missing SHA-256.\n";
-        else if (why.Contains("hash")) line = "Reason: integrity check failed.\n";
-        else if (why.Contains("sha256") || why.Contains("size"))
-            line = "Reason: the downloaded file does not match the signed release (integrity check failed).\n";
-        else if (why.Contains("unsigned")) line = "Reason: no signed release manifest for this download.\n";
         return "Update download failed.\n" +
                "The app will retry the download on the next periodic OTA check.\n" +
-               line +
-               "\nIf the failure persists, manual download:\n" + downloadUrl;
+               DownloadReasonLine(reason) +
+               "\n" + ManualDownloadTail("If the failure persists, manual download:", downloadUrl);
+    }
+
+    /// <summary>
+    /// The Reason line of a download error. Known codes get a plain sentence; any other non-blank
+    /// reason is shown as given, so the user still learns why the download failed.
+    /// </summary>
+    private static string DownloadReasonLine(string? reason)
+    {
+        var why = reason ?? "";
+        // The order matters. "no_hash" is tested before "hash" because it contains it, so
+        // "no_hash" gets the missing-SHA line and "bad_hash" gets the integrity line. The tests
+        // ignore case, so "BAD_HASH" reads the same as "bad_hash".
+        if (Has(why, "no_hash")) return "Reason: manifest missing SHA-256.\n";
+        if (Has(why, "hash")) return "Reason: integrity check failed.\n";
+        if (Has(why, "sha256") || Has(why, "size"))
+            return "Reason: the downloaded file does not match the signed release (integrity check failed).\n";
+        if (Has(why, "unsigned")) return "Reason: no signed release manifest for this download.\n";
+        // A reason that matches no code is shown as given; a blank one adds no Reason line.
+        return ReasonLine(why);
     }
 
     public static string PromptBody(string v) => "Version " + v + " is available.";
@@ -290,4 +326,44 @@
         }
         return "Built " + builtLocal.Value.ToString("d MMM yyyy", Inv);
     }
+
+    private static bool Has(string text, string code) =>
+        text.Contains(code, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// "Reason: …\n" for a raw reason, or "" when it is null or blank. Line breaks and runs of
+    /// whitespace collapse to single spaces, text longer than the limit is cut with "…", and a
+    /// full stop is added only when the text does not already end a sentence.
+    /// </summary>
+    private static string ReasonLine(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return "";
+        }
+        var text = string.Join(" ", reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length > MaxReasonLength)
+        {
+            text = text.Substring(0, MaxReasonLength - 1).TrimEnd() + "…";
+        }
+        var last = text[text.Length - 1];
+        if (last != '.' && last != '!' && last != '?' && last != '…')
+        {
+            text += ".";
+        }
+        return "Reason: " + text + "\n";
+    }
+
+    /// <summary>
+    /// The introducing line and the address exactly as given, or the Download page pointer when
+    /// the address is null, empty or only whitespace.
+    /// </summary>
+    private static string ManualDownloadTail(string intro, string downloadUrl)
+    {
+        if (string.IsNullOrWhiteSpace(downloadUrl))
+        {
+            return NoManualDownloadUrl;
+        }
+        return intro + "\n" + downloadUrl;
+    }
 }
